The progress-tracking result holds domestic and CKD delivery counts only as two separate groups, so a view that wants overall progress must add the pairs itself and work out how far along the whole is. Please have the result also report, for both groups together, the total, confirmed, import, export and delete counts, and what percentage of the combined total each of those four stages represents, to one decimal place, with zero when there are no deliveries. These values are read-only, labelled like the existing counters, and will appear in serialised results. Existing counters must behave as before.

The header comment describes the situation plainly: eleven integer counters, made of a barcode count and two parallel groups of five, one for domestic deliveries and one for CKD. It also says that nothing is derived and that any sums are left to whoever fills the object. For a progress view that is an awkward place to stop, because the question it most naturally has to answer, how far along everything is, needs both groups at once.

Today a page that wants the combined confirmed figure has to read CountryConfirm and CKDConfirm and add them, then do the same for the total, then divide and guard against an empty day. Each consumer that does this can choose its own rounding and its own answer for zero. The two groups are declared as parallel, so the arithmetic that joins them belongs next to them.

I considered a pending or outstanding figure per group, such as the total minus the confirmed count. I am leaving that out, because it only makes sense if the confirmed count still includes items that have since moved on to import or export. The header does not say whether the stages are cumulative or exclusive. Adding domestic to CKD for the same stage is correct either way, and so is dividing a stage by the combined total, as long as it is read as a share and not as a remainder.

So I want five combined counts, TotalCount, TotalConfirm, TotalImport, TotalExport and TotalDelete, and four percentages for the stages. They are computed in the getter from the private fields or from each other. Storing them would create values that go stale as soon as a caller assigns another counter, and it would force everyone who fills the object to set them too. A getter with no setter always agrees with the counters it is built from.

Properties suit this better than methods. The existing counters are properties with a description and text-input settings that the web UI reads, and the header says that is the whole purpose of those attributes. A method could not carry the label in the same way, so the view would have to hard-code captions for exactly the figures I am adding. Each new property therefore gets its own description, and the labels say that they are combined or a rate, so that they are not confused with the plain stage captions.

For the input settings I follow the form that RequestHUCount and CountryCount use, UpdateRead = false with no required flag. A required flag on a value that nobody can enter would be odd. I infer the rest of the flag's effect only from its name, so how the framework renders these should be checked on a page. The comment above requestHUCount claims that those two are the only properties marked this way, which stops being true, so it has to be narrowed to the stored counters and mention the computed values.

Take a result with CountryCount 30, CKDCount 10, CountryConfirm 12 and CKDConfirm 8. At present the object gives back exactly those four numbers and nothing that joins them. With the new properties it also gives a TotalCount of 40, a TotalConfirm of 20 and a TotalConfirmPercent of 50. The four original values read the same as before, since no stored property is touched.

The empty case matters, because a freshly built result has zero in every counter. Dividing by a zero total in decimal arithmetic would throw, and a page opened before any delivery arrives would fail instead of showing an idle state. The shared helper returns 0 when the total is 0. That also covers a result where a stage is non-zero while the total was never filled in; 0 is not meaningful there, but neither is any other number.

Rounding needs a decision too. Math.Round with only a digit count rounds midpoints to the even digit, so one confirmed item out of sixteen, which is 6.25 percent, would come out as 6.2. People reading a report expect 6.3, so I pass MidpointRounding.AwayFromZero. I multiply by 100m first, which keeps the calculation in decimal and avoids the integer division that would turn almost every partial share into zero.

I do not clamp the result to 100. The counters have no validation, so a caller can assign a confirmed count above the total, and then the percentage goes above 100. Hiding that would make an inconsistent fill look like finished work. The same reasoning applies to negative inputs: this class reports what it was given, and the checks stay with whoever fills it. The header should keep saying so once it stops claiming that there are no derived values.

The combined counts stay int, like the counters they add. Two int values near the limit could in principle overflow when summed, but these are delivery counts on a tracking page, and a wider type would make the totals differ from every neighbouring counter for no practical gain.

Math is written as System.Math in the helper instead of adding a using for System. The file already imports a namespace ending in Attribute, and pulling in all of System beside it invites name clashes for the sake of one call. Placing each total straight after the CKD counter that completes its pair keeps the stage order, and the helper goes last because all four percentages share it.

A caller will notice one thing without asking for it: if the result is serialised by reflecting over its properties, the output gains nine members. They are additions, so readers that pick fields by name should carry on as they do now. Code that fills the object by reflection and tries to write every property would run into the missing setters; that is probably not how it is filled, but it still has to be checked before release.

A test should pin down a new result giving 0 for all nine values, the 30 and 10 example giving 40, 20 and 50, one of sixteen giving 6.3, and one of three giving 33.3. It should also change a single counter after reading a total and read again, to show that nothing is cached. Using different numbers for each stage in one case would catch a total wired to the wrong pair, which is the likeliest slip in five properties that look so alike.

@@ -1,10 +1,12 @@
 /*
  * Holds eleven integer counters for a progress-tracking view: a barcode count plus two parallel
  * groups of five, one for domestic deliveries and one for CKD deliveries. Each group covers a
- * total and the confirmed, import, export and delete counts. Every property is a plain get/set
- * over a private field with no validation or derived value, so any sums or checks between counters
- * are left to whoever fills the object. The attributes on each property only supply a display
- * label and text-input settings to the QMFrameWork web UI.
+ * total and the confirmed, import, export and delete counts. Each of these counters is a plain
+ * get/set over a private field with no validation, so checks between counters are left to whoever
+ * fills the object. The Total* properties are read-only and computed on every read: five add the
+ * domestic and CKD counter of the same kind, and four give a stage as a percentage of the combined
+ * total. The attributes on each property only supply a display label and text-input settings to
+ * the QMFrameWork web UI.
  */
 using QMFrameWork.WebUI.Attribute;
 using QMFrameWork.WebUI;
@@ -35,8 +37,10 @@
         }
 
         /// <summary>
-        /// RequestHUCount and CountryCount are the only two properties marked UpdateRead = false
-        /// with no required flag; the other nine set both UpdateRead = true and required = true.
+        /// Among the eleven stored counters, RequestHUCount and CountryCount are the only two marked
+        /// UpdateRead = false with no required flag; the other nine set both UpdateRead = true and
+        /// required = true. The computed Total* properties use the same settings as the first two,
+        /// since nobody can enter a value for them.
         /// </summary>
         private int requestHUCount;
         /// <summary>
@@ -137,6 +141,16 @@
             get { return cKDCount; }
             set { cKDCount = value; }
         }
+        /// <summary>
+        /// SERVICE进度跟踪页签本国与CKD送货合计数量
+        /// </summary>
+        [DescriptionAttribute("合计")]
+        [InputType(inputType.text)]
+        [HTMLInput(UpdateRead = false, MaxLength = 20)]
+        public int TotalCount
+        {
+            get { return countryCount + cKDCount; }
+        }
         private int cKDConfirm;
         /// <summary>
         /// SERVICE进度跟踪页签CKD送货确认数量
@@ -149,6 +163,26 @@
             get { return cKDConfirm; }
             set { cKDConfirm = value; }
         }
+        /// <summary>
+        /// SERVICE进度跟踪页签本国与CKD送货确认合计数量
+        /// </summary>
+        [DescriptionAttribute("确认合计")]
+        [InputType(inputType.text)]
+        [HTMLInput(UpdateRead = false, MaxLength = 20)]
+        public int TotalConfirm
+        {
+            get { return countryConfirm + cKDConfirm; }
+        }
+        /// <summary>
+        /// SERVICE进度跟踪页签确认合计占送货合计的百分比
+        /// </summary>
+        [DescriptionAttribute("确认率(%)")]
+        [InputType(inputType.text)]
+        [HTMLInput(UpdateRead = false, MaxLength = 20)]
+        public decimal TotalConfirmPercent
+        {
+            get { return PercentOf(TotalConfirm, TotalCount); }
+        }
         private int cKDImport;
         /// <summary>
         /// SERVICE进度跟踪页签CKD送货入库数量
@@ -161,6 +195,26 @@
             get { return cKDImport; }
             set { cKDImport = value; }
         }
+        /// <summary>
+        /// SERVICE进度跟踪页签本国与CKD送货入库合计数量
+        /// </summary>
+        [DescriptionAttribute("入库合计")]
+        [InputType(inputType.text)]
+        [HTMLInput(UpdateRead = false, MaxLength = 20)]
+        public int TotalImport
+        {
+            get { return countryImport + cKDImport; }
+        }
+        /// <summary>
+        /// SERVICE进度跟踪页签入库合计占送货合计的百分比
+        /// </summary>
+        [DescriptionAttribute("入库率(%)")]
+        [InputType(inputType.text)]
+        [HTMLInput(UpdateRead = false, MaxLength = 20)]
+        public decimal TotalImportPercent
+        {
+            get { return PercentOf(TotalImport, TotalCount); }
+        }
         private int cKDExport;
         /// <summary>
         /// SERVICE进度跟踪页签CKD送货出库数量
@@ -173,6 +227,26 @@
             get { return cKDExport; }
             set { cKDExport = value; }
         }
+        /// <summary>
+        /// SERVICE进度跟踪页签本国与CKD送货出库合计数量
+        /// </summary>
+        [DescriptionAttribute("出库合计")]
+        [InputType(inputType.text)]
+        [HTMLInput(UpdateRead = false, MaxLength = 20)]
+        public int TotalExport
+        {
+            get { return countryExport + cKDExport; }
+        }
+        /// <summary>
+        /// SERVICE进度跟踪页签出库合计占送货合计的百分比
+        /// </summary>
+        [DescriptionAttribute("出库率(%)")]
+        [InputType(inputType.text)]
+        [HTMLInput(UpdateRead = false, MaxLength = 20)]
+        public decimal TotalExportPercent
+        {
+            get { return PercentOf(TotalExport, TotalCount); }
+        }
         private int cKDDelete;
         /// <summary>
         /// SERVICE进度跟踪页签CKD送货删除数量
@@ -184,6 +258,40 @@
         {
             get { return cKDDelete; }
             set { cKDDelete = value; }
+        }
+        /// <summary>
+        /// SERVICE进度跟踪页签本国与CKD送货删除合计数量
+        /// </summary>
+        [DescriptionAttribute("删除合计")]
+        [InputType(inputType.text)]
+        [HTMLInput(UpdateRead = false, MaxLength = 20)]
+        public int TotalDelete
+        {
+            get { return countryDelete + cKDDelete; }
+        }
+        /// <summary>
+        /// SERVICE进度跟踪页签删除合计占送货合计的百分比
+        /// </summary>
+        [DescriptionAttribute("删除率(%)")]
+        [InputType(inputType.text)]
+        [HTMLInput(UpdateRead = false, MaxLength = 20)]
+        public decimal TotalDeletePercent
+        {
+            get { return PercentOf(TotalDelete, TotalCount); }
+        }
+
+        /// <summary>
+        /// Share of count in total as a percentage with one decimal place, midpoints rounded away
+        /// from zero. A total of zero gives 0. The result is not capped, so a count above the total
+        /// shows as more than 100.
+        /// </summary>
+        private static decimal PercentOf(int count, int total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            return System.Math.Round(100m * count / total, 1, System.MidpointRounding.AwayFromZero);
         }
  
     }
